The code that fills an item update with property data spells out the same small rules several times. Each of the property, input id and input text fields has its own branch for an empty list, although joining an empty list already gives the empty text that branch assigns. The rule that the first picture url kept for a property value wins is also written out twice, so a later correction could easily reach only one copy. Please state each rule once and drop the needless branches. The request fields and the picture map must come out exactly as today.

Two kinds of repetition stand out in the property half of this class. In SetPorperty, Props, InputPids and InputStr each sit inside an if/else on the list's Count, where the else assigns string.Empty. In GetPropertiesInfo, the block that records a picture url under a property value appears once for custom properties and once for properties with a Valuetype below 2. Neither is wrong today, but both make the code longer than what it says, and the second can drift apart.

The count checks come from treating an empty list as a special case, and it is not one here. string.Join over an empty array returns an empty string, which is exactly what the else branches assign. So the two arms of each if/else are the same rule written twice, and a single assignment covers both. The important property, that an empty list still assigns the field and so replaces whatever it held before, survives because the assignment becomes unconditional.

With concrete values, take lstProps holding "a" and "b". Under the present lines Count is 2, the first arm runs and request.Props becomes "a;b"; with the plain join it is also "a;b". With lstProps empty, the present else arm assigns the empty string, and the join of an empty array assigns the empty string too. InputPids behaves the same way with a comma as its separator.

InputStr needs slightly more care, because its first arm also turns commas inside each text into full-width commas before joining. That loop has to stay ahead of the join, or a comma inside a text would look like a separator. When the list is empty the loop body never runs, so it needs no guard of its own. For the texts "x,y" and "z", both versions produce "x，y,z", which still splits into two texts to match two ids. The comment explaining this remains true and stays with the loop.

I deliberately stop before the alias part that follows. It also starts with a Count check, but it assigns propertyAlias to string.Empty beforehand and has no matching else that clears a request field. Making it unconditional could mean assigning the request's alias field where it is left alone now, which would be a change in what gets sent rather than a simplification. That guard therefore stays as it is, even though it looks similar at first glance.

For the picture urls, both copies test that PicUrl is not empty, then that the map has no entry for prop.Value, then add it. I move that into one small private method, AddPicUrlIfAbsent, taking the map and the property. The two nested ifs become one condition joined with &&, which keeps the order of the tests: ContainsKey is only reached when there is a url. This matters for the Valuetype branch, where nothing nearby checks prop.Value for null. A null value without a picture still passes through quietly, and a null value with a picture still fails at ContainsKey as it does now.

As an example, suppose two properties both carry the value "1:2", the first with the url "u1" and the second with "u2". Today the first adds "u1" and the second finds the key and leaves it alone, so the map ends with "u1". With the shared method the result is the same, and it is the same whichever of the two branches each property goes through, since both now go through one rule.

An alternative would be to write the map with the indexer, which is shorter, but then "u2" would replace "u1" and the first-wins rule would be lost. Another would be to merge the two branches so that the shared code runs once, but they differ in their guards: the custom branch only acts on a non-empty Value, while the other adds propertyValue without that check. A helper for the shared piece is the smaller and safer step. I also considered a helper for the joins, but once the branches are gone each one is a single call and a wrapper would add nothing.

Nothing outside needs to follow. SetPorperty is called from the other half of this partial class with two out arguments, and its signature stays unchanged. The map reaches GetPropertiesInfo as a ref parameter, but the helper only adds to the existing dictionary and never replaces it, so passing it by value is enough. It stays an instance method, and private, because nothing else needs it.

A test should pin the results rather than the structure. It should check that empty lists leave Props, InputPids and InputStr as empty strings even when the request held other values, that a comma inside an input text arrives as a full-width comma, and that repeated values keep the first url in both the custom and the Valuetype below 2 cases. A property without a picture should leave the map untouched. Those cases hold before and after, which is the whole point of the work.

@@ -47,39 +47,18 @@
                 ref lstPropertyAlias,
                 ref dicProValueAndUrl);
 
-            if (lstProps.Count > 0)
-            {
-                request.Props = string.Join(";", lstProps.ToArray());
-            }
-            else
-            {
-                request.Props = string.Empty;
-            }
-
-            if (lstInputPids.Count > 0)
-            {
-                request.InputPids = string.Join(",", lstInputPids.ToArray());
-            }
-            else
-            {
-                request.InputPids = string.Empty;
-            }
-
-            if (lstInputStr.Count > 0)
-            {
-                for (int i = 0; i < lstInputStr.Count; i++)
-                {
-                    // Commas inside an input text become full-width commas. This keeps the ','
-                    // separator in InputStr unambiguous, so the string splits into exactly one
-                    // text per entry of InputPids.
-                    lstInputStr[i] = lstInputStr[i].Replace(',', '，');
-                }
-                request.InputStr = string.Join(",", lstInputStr.ToArray());
-            }
-            else
-            {
-                request.InputStr = string.Empty;
-            }
+            // Joining an empty list gives an empty string, so these fields are always assigned.
+            request.Props = string.Join(";", lstProps.ToArray());
+            request.InputPids = string.Join(",", lstInputPids.ToArray());
+
+            for (int i = 0; i < lstInputStr.Count; i++)
+            {
+                // Commas inside an input text become full-width commas. This keeps the ','
+                // separator in InputStr unambiguous, so the string splits into exactly one
+                // text per entry of InputPids.
+                lstInputStr[i] = lstInputStr[i].Replace(',', '，');
+            }
+            request.InputStr = string.Join(",", lstInputStr.ToArray());
 
             propertyAlias = string.Empty;
             if (lstPropertyAlias.Count > 0)
@@ -138,13 +117,7 @@
                             if (!string.IsNullOrEmpty(prop.Value))
                             {
                                 lstProps.Add(prop.Value);
-                                if (!string.IsNullOrEmpty(prop.PicUrl))
-                                {
-                                    if (!dicProValueAndUrl.ContainsKey(prop.Value))
-                                    {
-                                        dicProValueAndUrl.Add(prop.Value, prop.PicUrl);
-                                    }
-                                }
+                                AddPicUrlIfAbsent(dicProValueAndUrl, prop);
                             }
                         }
                         continue;
@@ -167,13 +140,7 @@
                     if (prop.SysProperty.Valuetype < 2)//关键属性/销售属性
                     {
                         lstProps.Add(propertyValue);//获取值Id
-                        if (!string.IsNullOrEmpty(prop.PicUrl))
-                        {
-                            if (!dicProValueAndUrl.ContainsKey(prop.Value))
-                            {
-                                dicProValueAndUrl.Add(prop.Value, prop.PicUrl);
-                            }
-                        }
+                        AddPicUrlIfAbsent(dicProValueAndUrl, prop);
                     }
                     else if (prop.SysProperty.Valuetype == 2)//输入销售属性/输入非销售属性
                     {
@@ -270,6 +237,18 @@
         }
 
         /// <summary>
+        /// Keeps a property's picture url under its value. A property without a picture is
+        /// skipped, and the first url kept for a value wins over later ones.
+        /// </summary>
+        private void AddPicUrlIfAbsent(Dictionary<string, string> dicProValueAndUrl, Sp_property prop)
+        {
+            if (!string.IsNullOrEmpty(prop.PicUrl) && !dicProValueAndUrl.ContainsKey(prop.Value))
+            {
+                dicProValueAndUrl.Add(prop.Value, prop.PicUrl);
+            }
+        }
+
+        /// <summary>
         /// Looks up the item's category id on every call, then starts the upward walk with isFirst
         /// set, because the first level is handled differently from the higher ones.
         /// </summary>
